Binary output indices can collide. Each new output gets its slot when it is created, from the count of the outputs that already exist. Nothing renumbers the list afterwards.

- If an output's control type is later switched to "2", its extra slot lands on the next output's index.
- If an output is removed, the next one created can reuse an index that is still taken.

Both cases generate overlapping aGr010 calls and device-profile indices.

Indices should always be dense and free of overlaps, in project order, whenever an output is created or a control type changes. Default bit names should follow their new index, and names the user typed must be kept.

Right now the slot of a binary output is fixed once, in the constructor. It takes the list of CBinaryOutput elements already in the project. It starts from their count and adds one for every element whose BinaryOutput_CtlType is "2". That sum is handed to UpdateIndex, which stores _Index and writes it into the "Index" property and the index plus one into "SecondIndex". After that, nothing in the class touches the index again. UpdateIndex is public, but judging from this class nothing calls it when the rest of the list changes.

That one-time computation is only correct as long as the list never changes. Take three outputs A, B and C, all of control type "1". They get 0, 1 and 2. If the user then sets B to type "2", B claims slots 1 and 2: its SecondIndex is 2. C still sits at 2, so C's aGr010[2] call and B's second slot collide. The reverse switch, from "2" back to "1", leaves a hole instead.

Removal shows the second weakness. Start again with A, B and C at 0, 1 and 2, all type "1", and remove B. The remaining outputs are A at 0 and C at 2. A new output now computes 2 from the count plus no type "2" outputs, which is exactly C's index. The constructor's arithmetic assumes the existing outputs are packed from zero, and nothing guarantees that.

The cause is the same in both cases. The numbering is a property of the whole list: each output's slot depends on the control types of every output before it. Yet it is stored per object and computed only at creation. So the fix is a single routine that walks all CBinaryOutput elements in project order. It gives each one the running counter, advances the counter by two for type "2" and by one otherwise, and returns the first free slot after the last output.

The constructor's existing sum is exactly that counter for a packed list. I make the constructor call the routine first and take its return value as the new output's index. With A at 0 and B of type "2" at 1 and 2, the new output still gets 3, as the old comment's example says. With A at 0 and C at 2 left after a removal, C first moves down to 1 and the new output gets 2. The gap is closed at the moment it could cause a collision. I call UpdateIndex only on outputs whose index actually differs, so an already consistent list is left untouched.

For control type changes, I subscribe to the PropertyChangedEvent of BinaryOutput_CtlType in the constructor. The handler uses the same three-argument signature the file already uses for AutoDeclareAll, and it simply runs the renumbering. In the A, B, C example, switching B to "2" now moves C from 2 to 3. Switching B back moves C back to 2. A new output created afterwards then gets the counter after C, not a value derived from a stale count.

I considered the alternative the constructor suggests: have every output compute its index lazily from the list whenever it is needed, for example in Generate_ProgrammCode. I rejected it. The index is mirrored into the "Index" and "SecondIndex" properties and into the tree text through SetText. Those need to be right while the user edits, not only at generation time. Renumbering eagerly through UpdateIndex keeps all of them in step. It also keeps the _Index field's contract of being changed only through UpdateIndex.

I also considered shifting only the outputs behind the changed one. That saves little, because the routine already skips outputs whose index is correct. It would also not repair gaps that removals left earlier in the list.

The default bit names need care. Today the constructor names every BinaryOutput_Bit sub-property with the group's DevDescNodeName plus the index plus the bit number, and its description with "Description Bit" plus the same number. Once indices can move, these defaults would go stale: C moved from 2 to 3 would still be called "... 2". I move that loop into a helper that takes the old index. Given a negative value, it writes the defaults unconditionally; the constructor uses that to keep its current behaviour. Given a real old index, it overwrites a name or description only if it still equals the default text computed from the old index and the same bit number. A name the user typed in, or one read back through DevDesc_ReadNode, does not match and stays. UpdateIndex remembers the previous _Index and calls the helper only when the value really changes.

There is one subtlety in the constructor. UpdateIndex runs while _Index is still 0. If the new index differs, the helper runs once with old index 0. It finds no default text to move, because the names have not been set yet. Then the constructor calls it again with -1 after RegisterEvents, in the same position the old loop had, and that call sets the real defaults. With index 3 and two bit properties, the names still end in 3 and 4.

Edge cases deserve a moment. The new output is probably not yet part of the project while its constructor runs, as the old count-based code already assumed. So the renumbering covers only the existing outputs, and the returned counter is the free slot for the newcomer. If its control type is then set, for instance by the CSV import right after construction, the handler renumbers the project list. The newcomer's own index is unaffected because it sits at the end, and later outputs are computed after it joins.

When a saved project loads, the control types are probably assigned one output at a time in project order. Renumbering at each step then reproduces the same indices as the original creation order. That still has to be checked against the loader. The helper keeps the constructor's null check on the property group, and the existing assumption that Properties is populated whenever UpdateIndex runs.

The header comment of the file described only the one-time numbering at creation, so I rewrite it to state that numbering is rebuilt on creation and on control type changes. I also note that default bit names follow the index. The constructor's inline comments move to where the logic now lives.

A test should pin down five things. First, creating outputs of types 1, 2 and 1 yields 0, 1 and 3, with SecondIndex 2 on the middle one. Second, switching the first output to "2" moves the others to 2 and 4. Third, after removing an output, the next new one closes the gap rather than reusing a taken index. Fourth, a default name like "... 2" becomes "... 3" when its output moves. Fifth, a user-entered name stays exactly as typed.

@@ -1,8 +1,10 @@
 /*
  * Models one binary output data point as a tree node with properties, and produces its declaration
- * entry, program call and device-profile XML. The constructor gives each output an index that
- * leaves one extra slot after every existing output of control type "2". SecondIndex shows that
- * second slot as the index plus one. Generate_ProgrammCode also rewrites the retain properties
+ * entry, program call and device-profile XML. All outputs are numbered in project order, and an
+ * output of control type "2" takes one extra slot. The numbering is rebuilt whenever an output is
+ * created or a control type changes, so indices never overlap. SecondIndex shows the second slot
+ * as the index plus one. Bit names that still carry their default text follow the new index.
+ * Generate_ProgrammCode also rewrites the retain properties
  * from the current index and the Retain setting each time it runs. The DevDesc methods write fixed
  * event classes and control operations, and they read back only name and description.
  */
@@ -42,44 +44,23 @@
 
             CpropertyModel.CGroup cgroup = CpropertyModel.GetGroup(objDescription.Name.ToLower());
             _DevDescGrp = cgroup.DevDescGrp;
-            Cdnp3Project oProject = Cglobal.DNP3Project;
-            // The starting index counts existing outputs, and each one with BinaryOutput_CtlType
-            // "2" adds one more. For example, with outputs A (type 1) and B (type 2), A uses 0, B
-            // uses 1 and 2, and the new output gets 2 + 1 = 3.
-            var oList = oProject.FindAll(x => (x.GetType() == this.GetType())).Cast<IObject>().ToList();
-            int  iIndex = oList.Count;
-
-            foreach (CBinaryOutput DO in oList)
-            {
-                if (DO.GetPropertyValueByName("BinaryOutput_CtlType") == "2")
-                {
-                    iIndex++;
-                }
-            }
-
-            UpdateIndex(iIndex);
-
-            // Counts the bit properties handled so far, so each bit gets its own number after the
-            // base index.
-            int iBitNo = 0;
-
+            // The existing outputs are renumbered first, which closes gaps left by removed outputs,
+            // and the new output takes the next free slot. For example, with outputs A (type 1) and
+            // B (type 2), A uses 0, B uses 1 and 2, and the new output gets 3.
+            UpdateIndex(RenumberAll());
 
             Cglobal.RegisterEvents(this.Properties, this);
 
-            foreach (CProperty oProp in this.Properties)
-            {
-                // Every "BinaryOutput_Bit" property with sub-properties gets default names
-                // numbered from the index onward. With index 3 and two such properties, the names
-                // end in 3 and 4.
-                if ((cgroup != null) && (oProp.Name.IndexOf("BinaryOutput_Bit") != -1) && (oProp.SubProperties != null))
-                {
-                    foreach (CProperty oSubProp in oProp.SubProperties)
-                    {
-                        if (oSubProp.Name.ToLower() == ("DatapointName").ToLower()) { oSubProp.Value.Value = cgroup.DevDescNodeName + " " + (this._Index + iBitNo).ToString(); }
-                        else if (oSubProp.Name.ToLower() == ("DatapointDescription").ToLower()) { oSubProp.Value.Value = "Description Bit " + (this._Index + iBitNo).ToString(); }
-                    }
-                    iBitNo++;
-                }
+            // Every "BinaryOutput_Bit" property with sub-properties gets default names numbered
+            // from the index onward. With index 3 and two such properties, the names end in 3 and 4.
+            RefreshDefaultBitNames(-1);
+
+            // A change of the control type changes how many slots this output takes, so all
+            // outputs are renumbered to keep the following indices free of overlaps.
+            CProperty cCtlType = GetPropertyByName("BinaryOutput_CtlType");
+            if (cCtlType != null)
+            {
+                cCtlType.PropertyChangedEvent += Event_CtlTypeChanged;
             }
             
             // Same AutoDeclareAll hookup as in the input class. The handler is subscribed on the
@@ -107,6 +88,14 @@
             {
                 oProperty.Value.Value = cRaiseProperty.Value.Value;
             }
+        }
+
+        /// <summary>
+        /// Renumbers all binary outputs after this output's control type has changed.
+        /// </summary>
+        void Event_CtlTypeChanged(object sender, EventArgs e, CProperty cRaiseProperty)
+        {
+            RenumberAll();
         }
 
         #endregion /CONSTRUCTOR
@@ -216,18 +205,78 @@
 
 		/// <summary>
 		/// Stores the base index and mirrors it into "Index". "SecondIndex" gets the index plus
-		/// one, which is the extra slot that type "2" outputs take.
+		/// one, which is the extra slot that type "2" outputs take. When the index changes, bit
+		/// names and descriptions that still hold their default text are moved to the new index.
 		/// </summary>
 		public void UpdateIndex(int iIndex)
 		{
             CpropertyModel.CobjectDescription objDescription = CpropertyModel.GetMyProperties(this.GetType());
+			int iOldIndex = this._Index;
 			this._Index = iIndex;
             CProperty cIndex = Properties.Find(x => (x.Name == "Index"));
             if (cIndex != null) { cIndex.Value.Value = this._Index.ToString(); }
             cIndex = Properties.Find(x => (x.Name == "SecondIndex"));
             if (cIndex != null) { cIndex.Value.Value = (this._Index + 1).ToString(); }
 
+            if (iOldIndex != this._Index) { RefreshDefaultBitNames(iOldIndex); }
+
             SetText();
         }
+
+		/// <summary>
+		/// Numbers all binary outputs of the project in their project order. Each output takes the
+		/// next free slot, and a type "2" output takes one extra slot. Returns the first slot after
+		/// the last output, which is the index a newly created output gets.
+		/// </summary>
+		public static int RenumberAll()
+		{
+            var oList = Cglobal.DNP3Project.FindAll(x => (x.GetType() == typeof(CBinaryOutput))).Cast<CBinaryOutput>().ToList();
+            int iIndex = 0;
+
+            foreach (CBinaryOutput DO in oList)
+            {
+                if (DO.Index != iIndex) { DO.UpdateIndex(iIndex); }
+                iIndex += (DO.GetPropertyValueByName("BinaryOutput_CtlType") == "2") ? 2 : 1;
+            }
+            return iIndex;
+		}
+
+		/// <summary>
+		/// Sets the default name and description of every bit, numbered from the current index.
+		/// With iOldIndex below zero all bits get the defaults. Otherwise only a name or
+		/// description that still equals its default for iOldIndex is moved, so texts entered by
+		/// the user stay.
+		/// </summary>
+		private void RefreshDefaultBitNames(int iOldIndex)
+		{
+            CpropertyModel.CGroup cgroup = CpropertyModel.GetGroup(this.NodeName.ToLower());
+            if (cgroup == null)
+            { return; }
+
+            // Counts the bit properties handled so far, so each bit gets its own number after the
+            // base index.
+            int iBitNo = 0;
+
+            foreach (CProperty oProp in this.Properties)
+            {
+                if ((oProp.Name.IndexOf("BinaryOutput_Bit") != -1) && (oProp.SubProperties != null))
+                {
+                    foreach (CProperty oSubProp in oProp.SubProperties)
+                    {
+                        if (oSubProp.Name.ToLower() == ("DatapointName").ToLower())
+                        {
+                            if ((iOldIndex < 0) || (oSubProp.Value.Value == cgroup.DevDescNodeName + " " + (iOldIndex + iBitNo).ToString()))
+                            { oSubProp.Value.Value = cgroup.DevDescNodeName + " " + (this._Index + iBitNo).ToString(); }
+                        }
+                        else if (oSubProp.Name.ToLower() == ("DatapointDescription").ToLower())
+                        {
+                            if ((iOldIndex < 0) || (oSubProp.Value.Value == "Description Bit " + (iOldIndex + iBitNo).ToString()))
+                            { oSubProp.Value.Value = "Description Bit " + (this._Index + iBitNo).ToString(); }
+                        }
+                    }
+                    iBitNo++;
+                }
+            }
+		}
     }
 }
